A building feature's footprint and center come out wrong when its Direction is not of unit length. The vector's length multiplies both sides of the rectangle, so the same Offset describes buildings of different sizes. Direction should only say which way the feature faces, and Offset alone should set its ground size, for the corners and for reading or setting the center. Features with unit directions must stay where they are.

AsPolygon builds its corners from Direction * Offset.X and PerpendicularDirection * Offset.Y, and CenterPosition uses halves of the same products. PerpendicularDirection is Direction.Cross(Vector3D.Up), so it grows with Direction. Any length other than one therefore scales both sides of the rectangle. Nothing in these calculations compensates, and the result still looks like a sensible rectangle, so the error is easy to miss.

Take Position at the origin, Offset (1,1,0) and Direction (2,0,0), with Up as (0,0,1). Today the corners are the origin, (0,-2,0), (2,-2,0) and (2,0,0), with the center at (1,-1,0). With the length taken out they become the origin, (0,-1,0), (1,-1,0) and (1,0,0), centered on (0.5,-0.5,0). Likewise, Direction (3,4,0) with Offset.X of 10 gives a side of (30,40,0), which is 50 long, where (6,8,0) is wanted.

I considered normalizing Direction when it is assigned, but then a caller would read back a different vector from the one it stored, and a vector altered in place might slip past. Scaling PerpendicularDirection itself would change a public value that other code may use. So I leave both alone and derive two private side vectors, AlongExtent and AcrossExtent, which AsPolygon and both halves of CenterPosition share. That also keeps the corners and the center from drifting apart, since the same products are no longer written out in each place. Anything elsewhere that multiplies Direction by Offset on its own would still see the old scaling; BuildingGenerator walks over the features, so it is worth checking for that.

I take the length from the X and Y of the perpendicular, which is the ground length of Direction as long as Up is the Z axis; the footprint being laid out with X and Y suggests that it is. A Direction with some height keeps its slope, but its ground extent now matches Offset. If Direction is zero or points straight up, the perpendicular has no length and a division would fill the corners with NaN or infinity. There I use a factor of one, which gives the same collapsed footprint as today. For a length of exactly one the factor is also one, so those features keep their corners; a direction that is only nearly unit length shifts by a rounding-sized amount. The sign of Offset still acts as before, because only the length is divided out.

The visible difference is that features with a longer or shorter Direction change size, and setting their center stores a different Position. A test should pin the corners and center for (2,0,0) against those for (1,0,0), check side lengths for a diagonal such as (3,4,0), and confirm that a center set on such a feature reads back the same and equals the midpoint of opposite corners. A vertical Direction should yield finite coordinates.

@@ -7,6 +7,7 @@
  * settings mirror those on BuildingPolygon.
  */
 using EvviRex.Geometry;
+using System;
 using System.ComponentModel;
 
 namespace EvviRex.Object.Building
@@ -45,17 +46,15 @@
         /// Corners in order: Position, Position plus perpendicular times Y, the far corner,
         /// Position plus Direction times X. With the defaults (origin, Direction (1,0,0), Offset
         /// (1,1,0)) that is the origin, the perpendicular, (1,0,0) plus the perpendicular, and
-        /// (1,0,0).
+        /// (1,0,0). Direction and the perpendicular both count at unit length here.
         /// </summary>
         public Polygon AsPolygon()
         {
             Polygon result = new Polygon();
             result.AddVertex(new Vertex(Position.Clone()));
-            result.AddVertex(new Vertex(Position + PerpendicularDirection * Offset.Y));
-            result.AddVertex(
-                new Vertex(Position + Direction * Offset.X + PerpendicularDirection * Offset.Y)
-            );
-            result.AddVertex(new Vertex(Position + Direction * Offset.X));
+            result.AddVertex(new Vertex(Position + AcrossExtent));
+            result.AddVertex(new Vertex(Position + AlongExtent + AcrossExtent));
+            result.AddVertex(new Vertex(Position + AlongExtent));
             return result;
         }
 
@@ -65,15 +64,23 @@
             // Adds half of each extent to Position; the setter subtracts the same halves, so a
             // center set and read back matches as long as Direction and Offset stay unchanged in
             // between.
-            get =>
-                Position
-                + 0.5 * Direction * Offset.X
-                + 0.5 * PerpendicularDirection * Offset.Y;
-            set =>
-                Position =
-                    value
-                    - 0.5 * Direction * Offset.X
-                    - 0.5 * PerpendicularDirection * Offset.Y;
+            get => Position + 0.5 * AlongExtent + 0.5 * AcrossExtent;
+            set => Position = value - 0.5 * AlongExtent - 0.5 * AcrossExtent;
+        }
+
+        private Vector3D AlongExtent => GetUnitScale() * Offset.X * Direction;
+
+        private Vector3D AcrossExtent => GetUnitScale() * Offset.Y * PerpendicularDirection;
+
+        /// <summary>
+        /// Factor that brings Direction to unit length on the ground. The perpendicular has that
+        /// same ground length. Without any ground length the factor is 1.
+        /// </summary>
+        private double GetUnitScale()
+        {
+            Vector3D across = PerpendicularDirection;
+            double length = Math.Sqrt(across.X * across.X + across.Y * across.Y);
+            return length > 0 ? 1 / length : 1;
         }
 
         [Browsable(false)]
